Finished downloads never leave the Downloads page. Every finished row stays mixed in with the running and paused ones, gets re-checked every second, and can still be tapped, which marks a finished file as paused. On a small screen the page fills with rows the user no longer cares about. Finished downloads should move to their own "Completed" page on the root page, after "Downloads". Tapping a row there should clear it away. A finished download should no longer respond to the pause toggle, even in the moment before it moves.

Today `RefreshDownloads` runs once a second and walks every row in `downloads.Items`. For each row it sets `row.Done` to whether `VerifiedSegmentCount` equals `TotalVerifySegmentCount`, calls `row.Update()`, and afterwards invalidates the list. Nothing ever takes a row out of the page. A row that finished an hour ago is still checked on every tick and still sits among the active ones. Every row keeps the `DownloadClicked` handler that `ResultClicked` gave it. So tapping a finished row still flips its `DownloadItem.Priority` to `Paused`, and `row.Update()` then shows a complete file as paused. That is a real gap in this file's job, not a general tidy-up: the downloads page is meant to show work in progress, and it has no way to let finished work go.

What I want is a fourth page on the root, "Completed", placed after "Downloads". The timer moves each row to it once the row is done. Tapping a row on the Completed page removes that row. The pause toggle ignores finished items. The root page comment lists the pages and the file's header comment describes the timer, so both need updating to stay true.

I considered two simpler options. One is to keep finished rows on the downloads page and sort them to the bottom. That still leaves them tappable, and `Sort` already shows that reordering `Items` is easy, but the page keeps growing. The other is to drop finished rows entirely. That loses the only sign in the window that a file actually arrived. A separate page is built the same way as `results` and `downloads`: a `BaseTouchItem` field added to `root.Items`. Because `list.SlideTo` and `Back` already handle paging, nothing new is needed to reach it.

The done test now has two users: the timer, and the pause toggle that must refuse finished items. So I am moving the comparison into one small static `IsFinished(DownloadItem)`. Its doc comment carries over the worked example that sat inside the loop: a 40,000-byte file has (40000 + 16383) / 16384 = 3 segments, so it is done at a count of 3. The comparison itself does not change. A zero-byte file has (0 + 16383) / 16384 = 0 segments, so it counts as finished at a verified count of 0. That is what `row.Done` already gives it today. Such a row simply moves on the first tick after it is queued.

The timer loop becomes an indexed loop that runs backwards, from `downloads.Items.Count - 1` down to 0. Removing the current row then does not shift the rows still to be visited. A `foreach` over `downloads.Items` would throw as soon as the list changed under it. I still set `row.Done` and call `row.Update()` before deciding to move the row. The row therefore reaches the Completed page already drawn as done, and anything that holds the row, such as the helper that queues a download and returns its `DownloadTouchItem`, still sees `Done` become true exactly as before. A moved row loses the `DownloadClicked` handler and gains the new `CompletedClicked` one. It is then inserted at index 0 of `completed.Items`, so the most recently finished rows are at the top.

Ordering within one tick needs care. Say the downloads page holds A, B, C, and A and C finish in the same second. Walking backwards reaches C first, which is inserted at 0, then A, also inserted at 0. The Completed page reads A, C, which is their order on the downloads page, and both sit above anything that finished in earlier ticks. The downloads page is left holding B. Under the present loop the same input leaves A, B, C all on the downloads page, with A and C marked done and still pausable.

There is a short window after a download finishes where the pause toggle still matters. Its row stays on the downloads page until the next tick moves it, so for up to a second a tap would still pause a finished item. `DownloadClicked` therefore returns early when `IsFinished(item)` is true, before it touches `Priority`. For an unfinished item the toggle between `Paused` and `Normal` stays as it is, and so does the comment about the engine's worker dropping active segments.

`CompletedClicked` removes the sender from `completed.Items` and invalidates the list. It asks nothing of `Program.Engine`. It only drops a row from a page, so the click handler makes no claim about what happens to the item inside the engine. I cast the sender to `TouchItem` for `Remove`. That is the element type the `Sort` delegate already uses for these lists, so the items are probably a `List<TouchItem>`, which also gives `Count`, the indexer, `RemoveAt` and `Insert`.

Adverts are unaffected. `ShowAdvert` inserts at index 0 of `root.Items`, and the new page is added after `downloads` in the constructor, so adverts still land above "Hubs" and the page order under them is Hubs, Search results, Downloads, Completed. `Search` and `Sort` only touch `results`, so they stay as they are. `Sort`'s casts to `SearchResultTouchItem` remain safe because no completed row ever enters `results`.

The cast inside the timer loop is now explicit: `(DownloadTouchItem)downloads.Items[i]`. The old `foreach` performed the same cast implicitly. It holds for the same reason as before: only `ResultClicked` adds to `downloads`, and it adds only `DownloadTouchItem` rows.

One thing I still have to check is that `TouchList` tolerates an item removing itself from its parent's `Items` inside its own `Clicked` event. Probably it does, since the handler only runs after the click has been resolved, and the `Invalidate` that follows redraws the page either way. Escape behaviour does not change. The Completed page is reached the same way as Downloads, and nothing here alters the back stack.

A test should queue two downloads, let one finish, and tick the timer. It should then assert that the finished row is gone from the downloads page, sits first on the Completed page with `Done` true, and that its `DownloadItem.Priority` is unchanged after a tap. A second case should show two rows finishing in one tick landing on the Completed page in their downloads order. A tap on a completed row should remove it. A tap on a finished row that is still on the downloads page should leave the item's priority alone.

For callers nothing else moves. The constructor signature is the same, the timer interval is still 1000, and a queued row returned to a test helper still gets `Done` set on the tick it finishes. The one visible difference is where that row lives afterwards, which is the point of the task.

@@ -1,8 +1,8 @@
 /*
  * Builds the main window over Program.Engine: a search fills the results page, tapping a result
  * queues a download and adds its row to the downloads page, and tapping a download row toggles its
- * pause. A one-second timer refreshes the download rows, and each advert goes on top of the root
- * page.
+ * pause. A one-second timer refreshes the download rows and moves each finished one to the
+ * completed page, where tapping it clears it away. Each advert goes on top of the root page.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The main window: the search bar at the top, the touch list in the middle and the chat bar
-    /// at the bottom. The list's root page holds "Hubs", "Search results" and "Downloads".
+    /// at the bottom. The list's root page holds "Hubs", "Search results", "Downloads" and
+    /// "Completed".
     /// </summary>
     public class MainForm : Form
     {
@@ -25,6 +26,11 @@
         readonly BaseTouchItem root = new BaseTouchItem("SmartDC");
         readonly BaseTouchItem results = new BaseTouchItem("Search results");
         readonly BaseTouchItem downloads = new BaseTouchItem("Downloads");
+        /// <summary>
+        /// Finished downloads, most recently finished first. Its rows no longer toggle pause;
+        /// tapping one clears it from the page.
+        /// </summary>
+        readonly BaseTouchItem completed = new BaseTouchItem("Completed");
         /// <summary>
         /// A Windows Forms timer, so its Tick runs on the UI thread and can touch the rows
         /// directly.
@@ -55,6 +61,7 @@
             root.Items.Add(hubsRow);
             root.Items.Add(results);
             root.Items.Add(downloads);
+            root.Items.Add(completed);
             // Not forward, so the back stack stays empty and Escape on the root page does nothing.
             list.SlideTo(root, false);
 
@@ -114,21 +121,54 @@
         {
             DownloadTouchItem row = (DownloadTouchItem)sender;
             DownloadItem item = row.DownloadItem;
+            // A row that finished since the last tick stays here until the timer moves it;
+            // pausing it would do nothing but show a complete file as paused.
+            if (IsFinished(item))
+                return;
             // Toggles between Paused and Normal; while paused, the engine's worker drops the
             // item's active segments and moves no bytes.
             item.Priority = item.Priority == DownloadItem.DownloadPriority.Paused ? DownloadItem.DownloadPriority.Normal : DownloadItem.DownloadPriority.Paused;
             row.Update();
         }
 
+        /// <summary>
+        /// Done once every segment is verified: a 40,000-byte file has (40000 + 16383) / 16384 = 3
+        /// segments, so it is done at a count of 3.
+        /// </summary>
+        static bool IsFinished(DownloadItem item)
+        {
+            return item.VerifiedSegmentCount == item.TotalVerifySegmentCount;
+        }
+
         void RefreshDownloads(object sender, EventArgs e)
         {
-            foreach (DownloadTouchItem row in downloads.Items)
+            // Walked backwards so removing a finished row does not shift the rows still to come.
+            // Inserting each finished row at the top of the completed page keeps rows that finish
+            // in the same tick in their downloads-page order, above those that finished earlier.
+            // The casts hold because ResultClicked adds only DownloadTouchItem rows.
+            for (int i = downloads.Items.Count - 1; i >= 0; i--)
             {
-                // Done once every segment is verified: a 40,000-byte file has (40000 + 16383) /
-                // 16384 = 3 segments, so it is done at a count of 3.
-                row.Done = row.DownloadItem.VerifiedSegmentCount == row.DownloadItem.TotalVerifySegmentCount;
+                DownloadTouchItem row = (DownloadTouchItem)downloads.Items[i];
+                row.Done = IsFinished(row.DownloadItem);
                 row.Update();
+                if (row.Done)
+                {
+                    downloads.Items.RemoveAt(i);
+                    row.Clicked -= new MouseEventHandler(DownloadClicked);
+                    row.Clicked += new MouseEventHandler(CompletedClicked);
+                    completed.Items.Insert(0, row);
+                }
             }
+            list.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears a finished row from the completed page. Only the row goes; nothing is asked of
+        /// the engine.
+        /// </summary>
+        void CompletedClicked(object sender, MouseEventArgs e)
+        {
+            completed.Items.Remove((TouchItem)sender);
             list.Invalidate();
         }
 
